When the receipt window cannot do its job, nothing explains why. If no receipt address is available for the declaration type, the window opens anyway and the problem only surfaces when somebody clicks a link. A failure while showing the PDF or opening the address also leaves no record of the declaration type, version or address involved.

Please have the window write diagnostics to the standard .NET trace output: the address it settled on or the lack of one, and any failure to show or open the receipt. What users see, and the exceptions that escape, must stay as they are.

The window depends on three things going right: an address is chosen when it is constructed, the PDF is shown on load, and the address is started when a link is clicked. None of these steps records anything today. The constructor assigns `AdresUpo` from a setting in the `JPK` branch, and the chain ends there without a final else. A type that matches no branch therefore leaves the address null, and an empty setting leaves it empty. Either way the constructor finishes quietly.

The consequence appears far from the cause. Both link handlers call `Process.Start(new ProcessStartInfo(AdresUpo))`, and with no file name that call throws an `InvalidOperationException`. The exception says that no file name was given, but not which declaration type or version led there. The load handler has the same gap: it sends `JPK` to `WyswietlUpoJpk` and everything else to `WyswietlUpo`, so an exception from either one carries no hint about the inputs the window held.

I want the missing address noted at the point where it is decided. A check on `AdresUpo` after the branches serves better than a final else, because it catches both an unmatched type and a blank setting. When there is an address, an informational line records it with the type and version. The version deserves to be there: the caller in the document commands code passes the result of `GetClipboardPath()` as that argument, so an unexpected value is quite conceivable, and seeing it in quotes makes an empty one obvious.

For output I use `Trace` from `System.Diagnostics`. The handlers already rely on `Process` from that namespace, so no new import or dependency is needed. The program probably has some logging of its own elsewhere, but I have to check that before leaning on it, and trace listeners can be routed to a file through configuration in any case. `Debug` would be the wrong choice, since its calls vanish from builds without the DEBUG symbol, and those are the ones where this information matters most.

The failure paths catch, trace and rethrow with a bare `throw`. Swallowing the exception or showing a message box would be friendlier, but that changes behaviour, and whatever handles these exceptions now should keep receiving them. In the link handlers `e.Handled = true` comes after the start call, so it is still skipped when the start fails. Since both handlers make the identical call, I put the try block in one private method and pass in the handler's name; two copies of the same catch would drift apart, and the name tells me which link was used.

Take a `JPK` window with version "1" and a blank address setting. Today it is constructed silently, and a click throws with no context. With the change, construction writes "OknoUpoAcrobat: no receipt address for declaration type JPK, version '1'." as a warning, and a click writes an error with the empty address in quotes, the handler's name, the type and the exception, after which the same `InvalidOperationException` escapes. If the setting holds an address instead, the warning is replaced by the informational line containing it, and a successful click starts the address just as it does now, with nothing further traced.

Some details need care. The address goes in as a format argument, never as part of the format string, so braces inside it cannot break the message. A null version formats as an empty string, so the quotes simply close up. On load, only exceptions that actually reach the window are recorded; if `PodgladUpo` deals with some failures internally, or the browser control fails later on its own, those will still pass unnoticed here, and that would have to be checked there.

A test with a listener attached to `Trace.Listeners` should pin down that a type without an address yields one warning naming the type and version, and that a usable address yields the informational line and no warning. It should also confirm that a failing start from each handler traces one error with that handler's name, lets the original exception type through and leaves `e.Handled` false. Such tests need an STA thread because a WPF window is constructed.

@@ -100,6 +100,15 @@
               AdresUpo = Ustawienia.AdresUpoPdfJPK;
               StronaMinisterstwa = Ustawienia.AdresMinisterstwoFinansowJPK;
             }
+
+            // A missing address would otherwise show up only when a link is clicked, so it is
+            // recorded here with the type and version that led to it.
+            if (string.IsNullOrEmpty(AdresUpo))
+                Trace.TraceWarning("OknoUpoAcrobat: no receipt address for declaration type {0}, version '{1}'.",
+                    _rodzajDeklaracji, WersjaUpo);
+            else
+                Trace.TraceInformation("OknoUpoAcrobat: declaration type {0}, version '{1}', receipt address '{2}'.",
+                    _rodzajDeklaracji, WersjaUpo, AdresUpo);
         }
 
         #region implementacja IDisposable
@@ -117,17 +126,27 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The receipt PDF is shown from the local cache, downloaded there first when missing.
-            if (_rodzajDeklaracji == DeclarationType.JPK)
-                PodgladUpo.WyswietlUpoJpk(WebBrowserUpoPdf);
-            else
-                PodgladUpo.WyswietlUpo(WersjaUpo, WebBrowserUpoPdf);
+            try
+            {
+                if (_rodzajDeklaracji == DeclarationType.JPK)
+                    PodgladUpo.WyswietlUpoJpk(WebBrowserUpoPdf);
+                else
+                    PodgladUpo.WyswietlUpo(WersjaUpo, WebBrowserUpoPdf);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the exception still leaves the handler.
+                Trace.TraceError("OknoUpoAcrobat: showing the receipt failed for declaration type {0}, version '{1}': {2}",
+                    _rodzajDeklaracji, WersjaUpo, ex);
+                throw;
+            }
         }
 
         private void Hiperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // This starts AdresUpo rather than the hyperlink's own target, passing it to the
             // system's default handler.
-            Process.Start(new ProcessStartInfo(AdresUpo));
+            UruchomAdresUpo(nameof(Hiperlink_RequestNavigate));
             e.Handled = true;
         }
 
@@ -135,8 +154,26 @@
         {
             // A click does the same thing as the hyperlink's navigation request, so both open the
             // same address.
-            Process.Start(new ProcessStartInfo(AdresUpo));
+            UruchomAdresUpo(nameof(hpUrlUpo_Click));
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts AdresUpo for both link handlers. A failure is traced with the name of the
+        /// calling handler and then rethrown.
+        /// </summary>
+        private void UruchomAdresUpo(string zrodlo)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(AdresUpo));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OknoUpoAcrobat: opening address '{0}' from {1} failed for declaration type {2}: {3}",
+                    AdresUpo, zrodlo, _rodzajDeklaracji, ex);
+                throw;
+            }
         }
         #endregion
     }
